The testMode flag is declared three separate times, on the raise-alert, rules-execution and detect-threats action configurations, with identical bodies, and a comment admits the repetition. Nothing ties the copies together: a change to one can miss the others, and code cannot ask for the flag without knowing the concrete class.

Please have the flag defined once and shared by those three. Its name, its type and the way it is read and set on each of them must stay as they are, though the declaring class may differ. Other alert-rule actions must not gain the flag.

Three configurations declare a testMode flag today: raiseAlertActionConfig, rulesExecutionActionConfig and detectThreatsActionConfig. Each declares its own public bool property, and the three bodies are the same character for character: the getter returns GetMember<bool>() and the setter calls SetMember(value). The comment on the raise-alert copy even says that the flag is declared separately in three places rather than once on alertRuleActionConfig. That comment explains a repetition that the type hierarchy could simply express.

The cost is small per copy but real. If someone wants to document the flag, put an attribute on it or change how it is stored, they have to remember all three places, and the compiler says nothing when one is forgotten. It also means that the three properties are unrelated as far as the type system is concerned. Code that receives one of these configurations and only wants to know whether it runs in test mode has to cast to a concrete class first, because there is no common type that offers the member.

The obvious move is to lift the property onto alertRuleActionConfig, since all three derive from it directly. I decide against that because the base is wider than these three. I know that runRuleScriptActionConfig, over in the scripting models, derives from it as well, and it would suddenly offer a testMode member that its action probably never consults. A flag that can be set and is then ignored is worse than three copies, especially one whose name promises that nothing serious will happen. If that class happens to declare a flag of the same name, it would also start hiding an inherited member.

An interface is the other candidate, and raiseAlertActionConfig already implements ISuppressionKeysContainer, so it would not look foreign. It would give callers a common type, but every class would still have to spell out the property with its getter and setter. The duplication I want gone would stay, with one more declaration on top of it.

So I put a small abstract class, testableAlertRuleActionConfig, between alertRuleActionConfig and the three configurations. It holds testMode and nothing else, and the three name it as their base. Everything they got from alertRuleActionConfig still reaches them, because the new class derives from it, and a cast to alertRuleActionConfig keeps working. The new class has no constructor and sets no objectType, since it is never instantiated. The constructor of detectThreatsActionConfig keeps assigning its own graph name exactly as before.

For callers the member looks the same. Take a detectThreatsActionConfig whose testMode is set to true. Under the present lines the setter on that class passes true to SetMember, and reading the property gives true. Under the new lines the setter one level up passes the same true to SetMember on the same object, and reading gives true again. GetMember and SetMember receive no explicit name, so they probably take it from the calling property; that property is still called testMode, so the stored key should not move. The alerting service's raise action tests testMode before it honours suppression, and that expression compiles unchanged against the inherited property.

One thing does differ, and only reflection can see it. Asking typeof(detectThreatsActionConfig).GetProperty("testMode") for its DeclaringType yields detectThreatsActionConfig now and testableAlertRuleActionConfig afterwards. An ordinary lookup by name still finds the property, but one restricted to DeclaredOnly on the concrete class finds it now and would return null later. The schema code probably walks inherited members already, because the filter strings that the rule policy reads by name live on a base class too. It still has to be checked that nothing enumerates declared members alone, or depends on the order in which they come back.

The same goes for anything that discovers configuration types by scanning the assembly. An additional abstract class in the chain should be harmless, since alertRuleActionConfig is probably met there in the same way, but I would confirm that such a scan skips abstract types before relying on it.

Two comments need attention. The one that describes the separate declarations goes away with the copy it sits on. The one above suppressionKey lists testMode among the members of the class that carry no attributes; the flag still carries none, but it is no longer declared beside them, so I narrow that sentence to the two suppression keys and relationPattern. The new class gets a summary that says why the flag is not simply on alertRuleActionConfig, otherwise the next reader will be tempted to fold the two together.

A test should pin down the contract rather than the layout. For each of the three configurations, set testMode to true and read it back, both through the concrete type and through the shared base, and check that a value written one way is seen the other way. Check that objectType still holds each class's own graph name after construction. Finally, assert that alertRuleActionConfig itself exposes no testMode property, which guards the decision to keep the flag off the remaining rule actions.

@@ -47,8 +47,27 @@
 }
 
 
+/// <summary>
+/// Abstract base for the alert-rule actions that can run in test mode. It is kept apart from
+/// alertRuleActionConfig so that the remaining rule actions do not offer a flag they would ignore.
+/// </summary>
+public abstract class testableAlertRuleActionConfig : alertRuleActionConfig
+{
+
+    /// <summary>
+    /// Shared by raiseAlertActionConfig, rulesExecutionActionConfig and detectThreatsActionConfig.
+    /// </summary>
+    public bool testMode
+    {
+        get { return GetMember<bool>(); }
+        set { SetMember(value); }
+    }
+
+}
+
+
 [DisplayName("Raise Alert")]
-public class raiseAlertActionConfig : alertRuleActionConfig, ISuppressionKeysContainer
+public class raiseAlertActionConfig : testableAlertRuleActionConfig, ISuppressionKeysContainer
 {
 
     /// <summary>
@@ -143,7 +162,7 @@
 
 
     /// <summary>
-    /// The two suppression keys, relationPattern and testMode carry no attributes, unlike the
+    /// The two suppression keys and relationPattern carry no attributes, unlike the
     /// required subject and action above.
     /// </summary>
     public string suppressionKey
@@ -156,17 +175,6 @@
     public string suppressionResolvedKey
     {
         get { return GetMember<string>(); }
-        set { SetMember(value); }
-    }
-
-
-    /// <summary>
-    /// Declared separately here, on rulesExecutionActionConfig and on detectThreatsActionConfig
-    /// rather than once on alertRuleActionConfig.
-    /// </summary>
-    public bool testMode
-    {
-        get { return GetMember<bool>(); }
         set { SetMember(value); }
     }
 
@@ -213,7 +221,7 @@
 /// member is marked Required.
 /// </summary>
 [DisplayName("Alerting Rule Execution")]
-public class rulesExecutionActionConfig : alertRuleActionConfig
+public class rulesExecutionActionConfig : testableAlertRuleActionConfig
 {
 
     public rulesExecutionActionConfig()
@@ -239,32 +247,18 @@
         set { SetMember(value); }
     }
 
-
-    public bool testMode
-    {
-        get { return GetMember<bool>(); }
-        set { SetMember(value); }
-    }
-
 }
 
 
 /// <summary>
 /// Unlike its sibling configurations, this class carries no DisplayName attribute.
 /// </summary>
-public class detectThreatsActionConfig : alertRuleActionConfig
+public class detectThreatsActionConfig : testableAlertRuleActionConfig
 {
 
     public detectThreatsActionConfig()
     {
         this.objectType = "cyverex.graph.detectThreatsActionConfig";
-    }
-
-
-    public bool testMode
-    {
-        get { return GetMember<bool>(); }
-        set { SetMember(value); }
     }
 
 
